A misbehaving interaction handler can break the whole interactive object, and the resulting error rarely says which handler or object is at fault. If the top handler has no icon, replacing a visible icon fails halfway; if no icon was showing, nothing is reported. An exception while handling an interaction also keeps lower-priority handlers from being asked. A null handler is accepted into the list and breaks later use.

Missing icons should give one warning and leave the object iconless. Failing handlers should be logged and passed over. Adding null should be refused with an argument error. Messages should name the object and, where there is one, the handler.

The object trusts its handlers completely, and three places pay for that: the icon refresh, the registration of a handler, and the loop that offers an interaction to each handler in turn. In each of them a single bad handler either stops work that has nothing to do with it or leaves the object half updated. The messages that come out are plain null reference errors or the handler's own exception, neither of which mentions the interactive object by name.

The icon refresh is the clearest case. RefreshIcon picks the main handler and returns early when that handler's interactionIcon equals the icon already shown. Otherwise it removes the old icon, reads interactionIcon a second time, stores it and sets its attachment with no check at all. Whether a missing icon hurts therefore depends on what happens to be on screen before the call.

Take a handler A of priority 10 whose icon is showing, and then add an active handler B of priority 20 whose interactionIcon is null. Today the early comparison is null against A's icon, so it does not return. A's icon is removed, icon becomes null, and setting attachment on it throws a NullReferenceException out of AddHandler, although B is already in the list. If nothing is showing when B is added, the comparison is null against null and the method returns without a word. With the new lines both cases end the same way: B is the main handler, icon is null, the caller gets no exception, and a warning names B's type and the object.

To get there I read interactionIcon once into a local and base the rest of the method on it. The existing comment says that reading it may create the icon, so one read is also easier to reason about than two. The early return stays for an icon that is already shown, and the second half only attaches an icon when there is one. When there is no main handler the local stays null, so the old icon is still removed and nothing replaces it.

I consider throwing a clearer exception for the missing icon instead, but I reject it. The silent path shows that an object without an icon already works as a state, and hasHandler, which CharacterNavigator and PlayerController consult, should stay true for a handler that can still do its work. Falling back to the icon of the next handler is worse, because the player would see a picture for an action that is not the first one asked.

The warning needs some restraint. CraftInteraction calls RefreshIcon from outside, probably whenever its condition changes, so an unconditional warning could flood the console. I remember the handler last reported as lacking an icon and stay quiet while it is still the same one. The memory is cleared when a main handler with an icon takes over, so a later relapse is reported again. If interactionIcon itself throws, I let that exception through as it does now: it happens before the old icon is touched.

Null registration is a different kind of fault. AddHandler stores whatever it is given and then refreshes, and the refresh has to look at the members of every handler. A null entry makes that call fail after the list has already changed, so the bad entry remains and later refreshes fail as well, away from the code that caused it. Here an exception is right, because it is a programming error at the call itself. An ArgumentNullException raised before the list is touched keeps the object usable. SimpleInteraction and LevelExit pass themselves, so they are unaffected.

For the interaction loop, HandleInteraction returning true means that a handler has taken the interaction. Suppose the first of two active handlers throws and the second would return true. Today the exception leaves OnInteraction and the second is never asked. With the new lines the first is logged with its type, the object's name and the full exception, stop stays false, and the second is asked and ends the loop. The cost is that a handler which fails halfway may have done part of its work before another runs. I accept that, since the rule is to go on until one returns true, and a handler that throws has not returned true.

One trap is in the error path itself. A handler may destroy the object during its call, and reading name on a destroyed Unity object throws, which would replace the real error with a misleading one. So I read the name before the loop starts. Both log calls pass the object as context, and LogException keeps the handler's stack trace, which a formatted message alone would lose.

Tests should pin the swap from a visible icon to a handler without one, the same handler arriving with no icon showing, and a second refresh that adds no second warning. They should also check that a null handler raises the argument error and that a valid one can still be added afterwards. For the loop, a throwing handler followed by one that returns true should reach the second, and a third handler below it should not be asked. Whether any caller of OnInteraction relies on seeing a handler's exception still has to be checked, though it seems unlikely.

@@ -2,8 +2,9 @@
  * A clickable object that keeps a list of IInteractionHandler. The active handlers, sorted by
  * priority from high to low, decide the main handler and the icon shown above the object. A click
  * sends the player toward it. OnInteraction asks the active handlers in priority order until one
- * returns true. When outlines are enabled in preferences, Start attaches EchoGameObject outlines
- * to its mesh renderers, and the outline property switches them.
+ * returns true; one that throws is reported and passed over. A main handler without an icon is
+ * reported and leaves the object iconless. When outlines are enabled in preferences, Start attaches
+ * EchoGameObject outlines to its mesh renderers, and the outline property switches them.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
 
     private IInteractionHandler _mainHandler;
 
+    // The main handler last reported for having no icon, so that repeated refreshes do not repeat
+    // the warning.
+    private IInteractionHandler iconlessHandler;
+
 	public IInteractionHandler handler{
 		get{
 			return this._mainHandler;
@@ -126,18 +131,27 @@
     public void RefreshIcon()
     {
         this._mainHandler = this.activeQueue.FirstOrNull();
-        // Reading interactionIcon may create the handler's icon. When it is already the one shown,
-        // nothing is swapped.
-        if (this._mainHandler != null && this._mainHandler.interactionIcon == this.icon)
-            return;
+        InteractionIcon nextIcon = null;
+        if (this._mainHandler != null)
+        {
+            // Reading interactionIcon may create the handler's icon, so it is read only once.
+            nextIcon = this._mainHandler.interactionIcon;
+            if (nextIcon == null)
+                this.ReportMissingIcon(this._mainHandler);
+            else
+                this.iconlessHandler = null;
+            // When it is already the one shown, nothing is swapped.
+            if (nextIcon == this.icon)
+                return;
+        }
         if(this.icon != null)
         {
             this.icon.Remove();
             this.icon = null;
         }
-        if(this._mainHandler != null)
-        {
-            this.icon = this._mainHandler.interactionIcon;
+        if(nextIcon != null)
+        {
+            this.icon = nextIcon;
             // The new icon is anchored to this object's UIAttachment and placed into the game
             // interface.
             this.icon.attachment = this.GetComponent<UIAttachment>();
@@ -146,8 +160,23 @@
         
     }
     
+    private void ReportMissingIcon(IInteractionHandler handler)
+    {
+        // Stays quiet for the same handler until a main handler with an icon takes over.
+        if (this.iconlessHandler == handler)
+            return;
+        this.iconlessHandler = handler;
+        Debug.LogWarning(string.Format(
+            "{0} is the main handler of '{1}' but has no interaction icon; no icon is shown.",
+            handler.GetType().Name, this.name), this);
+    }
+
     public void AddHandler(IInteractionHandler handler)
     {
+        // A null entry would stay in the list and break every later refresh, so it is refused here.
+        if (handler == null)
+            throw new System.ArgumentNullException("handler",
+                string.Format("Cannot add a null interaction handler to '{0}'.", this.name));
         // No duplicate check: a handler added twice is listed twice, and each Remove takes out one
         // copy.
         this.priorityQueue.Add(handler);
@@ -165,8 +194,22 @@
         // A copy is walked because a handler can add or remove handlers during its call, as
         // DisableInterface does.
         var list = new List<IInteractionHandler>(this.activeQueue);
+        // Read before the handlers run, because one of them may destroy this object.
+        string objectName = this.name;
         foreach(IInteractionHandler handler in list){
-            bool stop = handler.HandleInteraction(this);
+            bool stop = false;
+            try
+            {
+                stop = handler.HandleInteraction(this);
+            }
+            catch (System.Exception e)
+            {
+                // A handler that throws has not taken the interaction, so the next one is asked.
+                Debug.LogError(string.Format(
+                    "{0} failed to handle the interaction with '{1}' and is passed over.",
+                    handler.GetType().Name, objectName), this);
+                Debug.LogException(e, this);
+            }
             if(stop)
                 break;
         }
